Saving a proc def can treat its parts inconsistently. If the state carries an ID that this job type's table no longer holds, the proc def goes in as a new row while its image stack set and phase model are updated in place as if it still existed. A proc def that is already saved also cannot gain a phase model or stack set that has no ID yet, and retraining a stored phase model does not register its trainer version with the job type. Each save should store all parts consistently, so no proc def ends up sharing or missing rows.

SaveProcDef answers the question "is this proc def new?" twice, and by two different rules. At the top, isNewUnsavedPDef is procDef.ID < 1, and that flag steers both the stack set helper and the phase model helper. Further down, the choice between CreateAndInsertNew and UpdateExisting comes from DataAccessor.Exists(procDefID), and the comment there says outright that existence, not the sign of the ID, decides. Whenever those two rules disagree, a single call takes both paths.

They disagree when the ID is positive but has no row. Take a state with ID 42, stack set ID 9 and phase model ID 7, saved as neither a copy nor a save-as, after proc def 42 has been deleted. Under the present lines isNewUnsavedPDef is false, so UpdateStackSet runs against 9 and UpdatePhaseModel runs against 7. Exists(42) is then false, so a new proc def row is inserted with stack set 9 and phase model 7.

That result is wrong however the older rows look. If 9 and 7 are gone, the in-place update has nothing to work on and probably fails or leaves the new row pointing at nothing. If they are still there, the save overwrites rows that belonged to something else. The accessor comes from a repository tied to one job type, so an ID that is live under another job type probably also reports as missing here, and then another proc def's parts would be rewritten without anyone asking for it.

The remedy is to ask once, before anything is written, and let every step follow that answer. I want the answer to come from the database, because the row insert already trusts it and an ID in memory only says what was true when the state was loaded. With the same input, the new lines settle on InsertNew, the stack set goes through InsertNewStackSet, the phase model goes through InsertPhaseModel, and the new row gets the two fresh IDs. Rows 9 and 7 are not touched.

I could keep the two booleans and merely redefine isNewUnsavedPDef as the negation of Exists. That would fix the case above, but it would leave a pair of flags whose combinations need explaining; the present comment has to spell out that an ID of 42 with alysJobCopy true leaves isNewUnsavedPDef false while the helpers still take their copy paths. There are really only three ways to save, so a private ProcDefSavePath with three values says it directly, and the two helpers cannot be handed a contradictory pair. It stays private because nothing outside this class has to know about it.

The opposite option, trusting the sign of the ID everywhere, is worse. A positive ID without a row would then reach TableWrap.UpdateExisting, which has no row to update. Today such a save still produces a proc def and returns its ID, and I want to keep that outcome while making the parts beneath it sound.

The second weakness sits inside the phase model helper. On the update path it asserts val.PhaseModelID > 0, so a proc def that was first saved without a phase model cannot be given one later. SaveProcDef clearly allows for a state with no model, since it leaves phaseModelID at 0 when GetPhaseModel returns null. Gaining one afterwards is therefore an ordinary sequence rather than a programming error, and the assertion is the wrong response to it.

Concretely, with proc def 42 present in the table and a model whose PhaseModelID is 0, the present lines stop at the assertion. With the new lines modelID starts at 0, the test modelID < 1 holds, and InsertPhaseModel returns the generated ID. The updater lambda already passes phaseModelID into PopulateFromState, so the existing row receives the new ID with no further work. A model with ID 7 on the same proc def still goes through UpdatePhaseModel and keeps 7.

The stack set helper has the same gap without even an assertion. On the update path it copies val.ID, calls UpdateStackSet and returns that ID, so a stack set with ID 0 would hand 0 to the proc def row. I apply the same rule there: an in-place update needs both an existing proc def and a part that has been stored before, and anything else is inserted. The isSaveAs argument goes through to the insert and the update exactly as it does now.

The third piece is the trainer version. InsertPhaseModel begins with JobTypeRepo.AddJobVersionIfAbsent(pModel.TrainerVersion), and the summary on UpdatePhaseModel promises that new training version codes are recorded too, yet no such call stands at the start of its body. A model retrained under a version the job type has not seen is thus probably stored with a version the job type does not know. It belongs in this work because it is the same fault: whether a part is inserted or updated changes what gets stored alongside it.

I place that call ahead of everything else in UpdatePhaseModel. The method goes on to queue deletions of the old weights, means and covariances, and if AddJobVersionIfAbsent submits changes of its own, calling it after that point could write those deletions before the new values are applied. The name indicates that repeating it for a known version is harmless, and the insert path already calls it for every model. UpdatePhaseModel is public, so any direct caller gets the registration as well, which is what its summary says should happen.

The analysis-job copy needs care because it clears procDef.ID to 0 on the state it is given. I keep that reset, since a caller may rely on it and PopulateFromState receives the same state object. The save path is settled before the reset and checks alysJobCopy first, so a source with ID 42 is a copy whether or not 42 exists. Its stack set goes through SaveAlysJobCopy, its phase model is inserted, and its row is inserted, which is the outcome today as well. The signature of SaveProcDef does not change, so the sub-population gating repository's override of it still compiles.

One point has to be checked against the image stack repository: InsertNewStackSet will now sometimes receive a state whose ID is positive, in the stale-row case. I expect it to ignore that ID and generate its own. The phase model side gives me more confidence, because job copies already send models with existing IDs through InsertPhaseModel and use the generated PhaseModelID. Moving the existence check ahead of the other writes also leaves a slightly longer gap before the row is updated, but a check made after the parts are written is exactly what causes the present mismatch.

Tests should pin the path for each combination. A state with ID 42 and no row should leave stack set 9 and phase model 7 unchanged and yield a proc def with new IDs for both. An existing proc def with a model of ID 0 should end up linked to an inserted model, and the same goes for a stack set of ID 0. An existing proc def with positive part IDs should keep them, a job copy should leave its source rows alone, and updating a model with an unseen trainer version should register that version once.

@@ -1,8 +1,9 @@
 /*
  * Stores, loads and deletes analysis proc defs for one job type, with each subclass supplying the
- * JobType and the table wrapper that every query and write goes through. Saving runs in a fixed
- * order: the image stack set first, then any phase model, then the proc def row built from their
- * IDs, then its metrics. Deletion queues removal of the proc def, its colors, its metrics and its
+ * JobType and the table wrapper that every query and write goes through. Saving first settles
+ * whether the call copies, inserts or updates, then runs in a fixed order: the image stack set,
+ * then any phase model, then the proc def row built from their IDs, then its metrics.
+ * Deletion queues removal of the proc def, its colors, its metrics and its
  * type row, then calls three virtual hooks that subclasses extend to remove engine definitions
  * specific to their type.
  */
@@ -273,19 +274,56 @@
         }
 
         /// <summary>
-        /// Picks how the stack set is stored: a copy for an analysis-job copy, an insert for an
-        /// unsaved proc def, otherwise an in-place update that keeps the existing ID. The copy
-        /// check comes first, so a saved proc def (ID 42) copied for a job still gets a new stack
-        /// set.
-        /// </summary>
-        private int SaveProcDef_SaveStackSet(ProcDefImageStackSetState val, bool alysJobCopy, bool isNewUnsavedPDef, bool isSaveAs)
+        /// The way one SaveProcDef call stores a proc def. It is settled once, before anything is
+        /// written, so that the stack set, the phase model and the proc def row all agree on it.
+        /// </summary>
+        private enum ProcDefSavePath
+        {
+            /// <summary>
+            /// A separate copy for an analysis job; the rows of the source are left alone.
+            /// </summary>
+            AlysJobCopy,
+
+            /// <summary>
+            /// The table has no row for the proc def's ID, so every part is inserted.
+            /// </summary>
+            InsertNew,
+
+            /// <summary>
+            /// The proc def has a row, so parts that were stored before are updated in place.
+            /// </summary>
+            UpdateExisting
+        }
+
+        /// <summary>
+        /// Existence in the database, not the sign of the ID, decides between insert and update: a
+        /// state can still carry the ID of a proc def that has been deleted since it was loaded.
+        /// The copy check comes first, so a saved proc def copied for a job is never updated.
+        /// </summary>
+        private ProcDefSavePath GetSavePath(int procDefID, bool alysJobCopy)
+        {
+            if (alysJobCopy)
+            {
+                return ProcDefSavePath.AlysJobCopy;
+            }
+            return DataAccessor.Exists(procDefID)
+                ? ProcDefSavePath.UpdateExisting
+                : ProcDefSavePath.InsertNew;
+        }
+
+        /// <summary>
+        /// Picks how the stack set is stored: a copy for an analysis-job copy, an insert for a new
+        /// proc def or for a stack set without a positive ID, otherwise an in-place update that
+        /// keeps the existing ID.
+        /// </summary>
+        private int SaveProcDef_SaveStackSet(ProcDefImageStackSetState val, ProcDefSavePath savePath, bool isSaveAs)
         {
             int id;
-            if (alysJobCopy)
+            if (savePath == ProcDefSavePath.AlysJobCopy)
             {
                 id = RepositorySet.ImageStacks.SaveAlysJobCopy(val);
             }
-            else if (isNewUnsavedPDef)
+            else if (savePath == ProcDefSavePath.InsertNew || val.ID < 1)
             {
                 id = RepositorySet.ImageStacks.InsertNewStackSet(val, isSaveAs);
             }
@@ -298,20 +336,20 @@
         }
 
         /// <summary>
-        /// Copies and new proc defs get a freshly inserted phase model. Otherwise the existing
-        /// model must have a positive ID and is updated in place, keeping that ID.
-        /// </summary>
-        private int SaveProcDef_SavePhaseModel(PhaseModelState val, bool alysJobCopy, bool isNewUnsavedPDef)
-        {
-            int modelID = 0;
-            if (alysJobCopy || isNewUnsavedPDef)
-            {
-                modelID = InsertPhaseModel(val, alysJobCopy);
+        /// Copies and new proc defs get a freshly inserted phase model. So does an existing proc
+        /// def whose model has no positive ID, as when it was first saved without a phase model.
+        /// Otherwise the stored model is updated in place, keeping its ID.
+        /// </summary>
+        private int SaveProcDef_SavePhaseModel(PhaseModelState val, ProcDefSavePath savePath)
+        {
+            int modelID = val.PhaseModelID;
+            if (savePath != ProcDefSavePath.UpdateExisting || modelID < 1)
+            {
+                // The database generates the ID; any ID carried by the state is not reused.
+                modelID = InsertPhaseModel(val, savePath == ProcDefSavePath.AlysJobCopy);
             }
             else
             {
-                SnAssert.IsTrue(val.PhaseModelID > 0);
-                modelID = val.PhaseModelID;
                 UpdatePhaseModel(val);
             }
             return modelID;
@@ -331,12 +369,17 @@
         }
 
         /// <summary>
-        /// Increments the revision with which the model was trained Adds new phase training version codes if any had been added.
+        /// Increments the revision with which the model was trained. Registers the model's trainer
+        /// version with the job type if it is absent there, as InsertPhaseModel does.
         /// </summary>
         /// <param name="pModel">The model to be updated</param>
         public void UpdatePhaseModel( PhaseModelState pModel )
         {
             
+            // Done before any deletion is queued, so that registering the version cannot write a
+            // half-replaced model.
+            JobTypeRepo.AddJobVersionIfAbsent( pModel.TrainerVersion );
+
             // The old weights, means and covariances are queued for deletion before
             // ApplyPhaseModel copies the new values onto the loaded entity, and all of it is
             // written in one SubmitChanges.
@@ -351,24 +394,22 @@
 
         public virtual int SaveProcDef(ProcDefState procDef, bool isSaveAs, bool alysJobCopy)
         {
-            // Newness is judged before the copy reset below: an ID of 0 or less counts as unsaved.
-            bool isNewUnsavedPDef = procDef.ID < 1;
+            // Settled once, before the first write, and followed by every step below.
+            var savePath = GetSavePath(procDef.ID, alysJobCopy);
 
             if ( alysJobCopy )
             {
-                // Clearing the ID keeps the source proc def's ID away from the update branch. With
-                // ID 42 and alysJobCopy true, isNewUnsavedPDef stays false, but both helpers still
-                // take their copy paths.
+                // The copy is a proc def of its own, so the state must not keep the source's ID.
                 procDef.ID = 0;
             }
-            var stacksetID = SaveProcDef_SaveStackSet(procDef.StackSet, alysJobCopy, isNewUnsavedPDef, isSaveAs);
+            var stacksetID = SaveProcDef_SaveStackSet(procDef.StackSet, savePath, isSaveAs);
 
             // Stays 0 when the state carries no phase model.
             var phaseModelID = 0;
             var pModel = procDef.GetPhaseModel();
             if ( pModel != null )
             {
-                phaseModelID = SaveProcDef_SavePhaseModel(pModel, alysJobCopy, isNewUnsavedPDef);
+                phaseModelID = SaveProcDef_SavePhaseModel(pModel, savePath);
             }
 
             // Used only on insert: it gives the row a fresh ProcDef and populates it with the
@@ -381,9 +422,9 @@
             };
 
             int procDefID = procDef.ID;
-            // Existence in the database, not the sign of the ID, decides between insert and
-            // update.
-            if (!DataAccessor.Exists(procDefID))
+            // The row takes the same path as its stack set and phase model: copies and new proc
+            // defs are inserted, and only an existing row is updated.
+            if (savePath != ProcDefSavePath.UpdateExisting)
             {
                 procDefID = TableWrap.CreateAndInsertNew(newSetter).ProcDefID;
             }
